A service-record search row whose times are never assigned falls back to its creation moment, but each of its four times reads the clock for itself. The fallbacks can therefore differ slightly within one row, and the same rule is written out four times. All four should start from one shared creation moment, still in local time, with that rule kept in a single place. The descriptions of the four public time properties should also mention the fallback, since someone reading a row cannot otherwise tell an unfilled time from a recorded one. Assigned values must behave as before.

The four backing fields `_takeNumberTime`, `_handleTime`, `_endTime` and `_evaluateTime` each carry their own `DateTime.Now` initializer. The comment above them describes one idea: a row whose times are never assigned reports its creation moment. The code expresses that idea as four separate clock reads. Usually they land on the same value because they run back to back, but nothing guarantees it, and the comment's single "creation moment" is really up to four moments.

The cause is simply that a field initializer cannot share a local value with its neighbours. The natural home for a value used by several fields at construction is a constructor, so I take one reading there, hold it in a local called `createdAt`, and assign it to all four fields. The fields become plain declarations, and the explanation of the fallback moves from the first of them to the constructor that now implements it.

I considered letting `_handleTime`, `_endTime` and `_evaluateTime` copy `_takeNumberTime` in their initializers, but C# does not allow an instance field initializer to refer to another instance field. A static field would compile, yet it would freeze the moment when the type is first used instead of when each row is built. Dropping the defaults altogether would be shorter still, but then an unassigned time would become `DateTime.MinValue`, which the present comment explicitly rules out. I also leave the field names and types alone, because renaming or regrouping private state is not needed to share one value.

For an example, suppose a row is built just as the clock moves on: the first two reads give 10:15:30.120 and the last two give 10:15:30.135. Today, with nothing assigned, `TakeNumberTime` and `HandleTime` return the former while `EndTime` and `EvaluateTime` return the latter, so subtracting `TakeNumberTime` from `EndTime` yields 15 milliseconds that never happened. With one reading of 10:15:30.120, all four return that value and the difference is zero. If a caller then sets `EndTime` to 11:00:00, it reads back as 11:00:00 under both versions, because the getters and setters are untouched.

The constructor is public and takes no arguments, so it matches the one the compiler supplies for the class today. Code that creates a row with `new DetailSearchModel()`, with or without an object initializer, keeps compiling and still gets local times from the moment of creation. The service's `DetailSearch` returns a list of these rows and the web responder receives that list; neither signature is affected. The service probably assigns most of the times from stored records, in which case those assignments still run after the constructor and win as they do now.

The second half of the need is documentation. The fallback is explained only on a private field, whereas the summaries of `TakeNumberTime`, `HandleTime`, `EndTime` and `EvaluateTime` give nothing but the name of the time. That matters most for `EvaluateTime`: a visitor may well never leave an evaluation, and the creation moment then looks like a genuine evaluation time. I extend each of the four summaries, in the Chinese they already use, to say that an unassigned value is the local creation moment. This repeats a short phrase, but the phrase describes what each property returns, while the assignment itself lives in one place.

The remaining ambiguity is deliberate. An unfilled time still cannot be told apart from a real one by its value alone, and making these properties nullable would solve that at the price of changing their type for every consumer. That is a different decision, and nothing here depends on it.

A test should take `DateTime.Now` before and after building a row, then check that `TakeNumberTime` lies between the two readings and that the other three times equal it exactly. A second case should assign one time and confirm that it returns the assigned value while the other three keep the shared moment. The equality check could pass by luck with separate clock reads, so the structure of the constructor is what really guarantees it.

@@ -16,14 +16,10 @@
         private string _staffName;
         private string _winNumber;
         private string _networkName;
-        /// <summary>
-        /// The four DateTime fields start at the local time the object is built, so a row whose
-        /// times are never assigned reports its creation moment rather than DateTime.MinValue.
-        /// </summary>
-        private DateTime _takeNumberTime = DateTime.Now;
-        private DateTime _handleTime = DateTime.Now;
-        private DateTime _endTime = DateTime.Now;
-        private DateTime _evaluateTime = DateTime.Now;
+        private DateTime _takeNumberTime;
+        private DateTime _handleTime;
+        private DateTime _endTime;
+        private DateTime _evaluateTime;
         /// <summary>
         /// The numeric result and its text form are stored independently; setting one never updates
         /// the other, so whoever fills the row must keep them consistent.
@@ -31,6 +27,20 @@
         private int _evaluateResult;
         private string evaluateResultString;
         private string _Queue;
+
+        /// <summary>
+        /// Starts all four times at a single reading of the local clock, so a row whose times are
+        /// never assigned reports one and the same creation moment in each of them rather than
+        /// DateTime.MinValue.
+        /// </summary>
+        public DetailSearchModel()
+        {
+            DateTime createdAt = DateTime.Now;
+            _takeNumberTime = createdAt;
+            _handleTime = createdAt;
+            _endTime = createdAt;
+            _evaluateTime = createdAt;
+        }
 
         public string Id
         {
@@ -84,7 +94,7 @@
             set { _networkName = value; }
         }
         /// <summary>
-        /// 取号时间
+        /// 取号时间，未赋值时为对象创建时刻（本地时间）
         /// </summary>
         public DateTime TakeNumberTime
         {
@@ -92,7 +102,7 @@
             set { _takeNumberTime = value; }
         }
         /// <summary>
-        /// 处理时间
+        /// 处理时间，未赋值时为对象创建时刻（本地时间）
         /// </summary>
         public DateTime HandleTime
         {
@@ -100,7 +110,7 @@
             set { _handleTime = value; }
         }
         /// <summary>
-        /// 办理完成时间
+        /// 办理完成时间，未赋值时为对象创建时刻（本地时间）
         /// </summary>
         public DateTime EndTime
         {
@@ -108,7 +118,7 @@
             set { _endTime = value; }
         }
         /// <summary>
-        /// 评价时间
+        /// 评价时间，未赋值时为对象创建时刻（本地时间）
         /// </summary>
         public DateTime EvaluateTime
         {
